A mission card only animates when the whole mission flips between complete and incomplete. If a mission has several goals, finishing one of them just quietly changes the goal count text from, say, "1/3" to "2/3". Players get no visible cue that they made progress.

I'd like the card to optionally play its own effect when more goals are complete than at the last update, while the mission itself is still open. Cards that don't set up this effect should behave exactly as they do today. Completing the whole mission should still play the existing mission effect, and that one takes priority over the goal effect.

Today SetData records one fact about the mission, m_bSaveComplete, taken from rMission.IsComplete(). When it is called with bSave true it just stores the value. When it is called from Refresh it compares the stored value with the current one, calls ReservedEffectOn if they differ, and stores the new value. RefreshGoal then counts the goals whose IsComplete is set and writes "{0}/{1}" into TextGoalCount. That count is thrown away once the label is written, so the card has no memory of how many goals were done before and no way to react when one more is finished.

A short example shows the gap. Take a mission with three goals, one of them done when SetMission is called. The card stores m_bSaveComplete as false and shows "1/3". The player finishes a second goal and a view calls Refresh. The completion state is still false, so no effect is reserved, and the label silently becomes "2/3". Only when the third goal is done does IsComplete probably turn true, and only then does the prefabMissionEffect play.

The wanted behaviour is a second, optional effect for goal progress. I keep the mission effect exactly as it is, because View_MissionList calls ReservedEffectOn directly after SetMission and depends on that name and behaviour. Goal progress gets its own prefab field, prefabGoalEffect, and its own reservation flag. A card that leaves the new field empty never shows anything new. Existing prefabs and scenes keep their look without being touched.

To detect progress, SetData needs the completed-goal count before it reaches the label. I move the counting loop out of RefreshGoal into a small helper, CountCompleteGoal. SetData calls it once, next to the completion check, and RefreshGoal calls it to build the same "{0}/{1}" text it builds now. The label output does not change. The count is stored in m_nSaveCompleteGoal alongside m_bSaveComplete. With bSave true both are recorded silently, just as SetMission records the completion state today without any effect.

On Refresh, the existing branch stays first. If completion changed, the mission effect is reserved and nothing else is. Otherwise, if the mission is still not complete and the current count is greater than the stored one, the goal effect is reserved. In every Refresh path that reaches this point, the stored count is then updated, so the next Refresh compares against the latest value. A lower count, for example after goal data is reset, is recorded without any effect. That matches the request, which only asks for feedback on progress.

I considered simply calling ReservedEffectOn when the goal count rises. That would reuse one prefab for two different events. A designer could not give a small "goal done" flash and a bigger "mission clear" effect, and it would change what existing cards show. A separate prefab with a separate flag keeps the old effect's meaning intact.

Update already turns the m_bEffectOn reservation into one spawn per frame. I extend it with an else branch for the goal flag. When the mission flag is set, the mission effect spawns and both flags are cleared, so the smaller effect does not fire on the next frame right after the clear effect. Otherwise, a pending goal reservation spawns the goal effect and is cleared. Several goal reservations in one frame still give one spawn, for the same reason the mission flag does.

Spawning is shared. The body of EffectOn becomes SpawnEffect(GameObject), which still calls ClearEffect first, adds the prefab as a child with NGUITools.AddChild_PrefabBase, and makes sure there is an AnimationAgent whose animationEndDelegate is AnimationEnd. EffectOn passes prefabMissionEffect to it and behaves as before, including clearing any existing effect when the prefab is null. GoalEffectOn passes prefabGoalEffect, but returns early when that field is empty. A card without a goal prefab should not cut short a mission effect that is still playing just because a goal was finished. The "at most one effect object" rule moves to the SpawnEffect comment, since it now covers both effects through the shared m_EffectObject.

I add a public ReservedGoalEffectOn next to ReservedEffectOn. Views can then trigger the goal effect explicitly, the same way View_MissionList triggers the mission effect after building a card. Nothing existing has to call it.

Some comments become stale and need updating. The header comment describes only the completion-change effect, so it gains a sentence about the goal effect. The new fields get summaries in the same style as m_bSaveComplete and m_bEffectOn, including the note that the mission effect wins when both are reserved in one frame.

Edge cases. Refresh before SetMission still returns at the MissionID null check, so nothing is counted or reserved. If the MissionTextTable lookup fails, SetData returns after the bookkeeping, the same point where the completion record is already updated today. The goal record therefore behaves like the completion record. A mission with zero goals always counts 0, so it never reserves the goal effect. When the last goal completes and IsComplete turns true in the same Refresh, only the mission effect is reserved, and the count is still saved so a later Refresh does not fire again.

Running the example through the new lines: SetMission on the 1-of-3 mission stores false and 1 and shows "1/3". After the second goal, Refresh sees false equal to false and 2 greater than 1, so it reserves the goal effect, stores 2 and shows "2/3". On the next frame, Update spawns prefabGoalEffect if it is set. After the third goal, Refresh sees the completion change and reserves the mission effect, stores true and 3 and shows "3/3". With prefabGoalEffect left empty, the second step still reserves a goal effect, but Update's call to GoalEffectOn returns without touching anything, which is exactly today's behaviour.

A test should pin down four things. The goal count rising on Refresh reserves the goal effect but never on SetMission. A completion change reserves only the mission effect. A falling count reserves nothing. When both flags are set in the same frame, only prefabMissionEffect is instantiated. It should also check that the goal-count label text is unchanged for the same inventory.

@@ -1,10 +1,12 @@
 /*
  * Shows one mission as a card. The mission id is stored once, and every later refresh looks the
  * mission up again in the land's mission inventory to set the icon, the title, the goal count and
- * which status mark is visible. SetMission records the current completion state without any
- * effect. Refresh compares against that record and, when completion has changed, reserves a
- * one-shot effect that Update spawns on the next frame and that destroys itself when its animation
- * ends. The reward button either opens a friend-invite popup or sends a reward request.
+ * which status mark is visible. SetMission records the current completion state and the number of
+ * complete goals without any effect. Refresh compares against that record and, when completion
+ * has changed, reserves a one-shot effect that Update spawns on the next frame and that destroys
+ * itself when its animation ends. When completion is unchanged but more goals are complete than
+ * recorded, an optional goal effect is reserved the same way. The reward button either opens a
+ * friend-invite popup or sends a reward request.
  */
 using UnityEngine;
 using ION.Rule;
@@ -38,6 +40,11 @@
 	//////////////////////////////////////////////////////////////////////////
 	// 이펙트 on/off
 	public GameObject	prefabMissionEffect;
+	/// <summary>
+	/// Optional effect played when more goals are complete than at the last SetData call while the
+	/// mission itself is still not complete. Left empty, goal progress plays nothing.
+	/// </summary>
+	public GameObject	prefabGoalEffect;
 	GameObject			m_EffectObject = null;
 	/// <summary>
 	/// Completion state seen by the last SetData call; a different value on Refresh is what
@@ -45,10 +52,20 @@
 	/// </summary>
 	bool				m_bSaveComplete = false;
 	/// <summary>
+	/// Number of complete goals seen by the last SetData call; a higher value on Refresh, while the
+	/// mission stays incomplete, is what triggers the goal effect.
+	/// </summary>
+	int					m_nSaveCompleteGoal = 0;
+	/// <summary>
 	/// Set by ReservedEffectOn and consumed by Update, so several reservations within one frame
 	/// still spawn a single effect.
 	/// </summary>
 	bool				m_bEffectOn		= false;
+	/// <summary>
+	/// Set by ReservedGoalEffectOn and consumed by Update like m_bEffectOn. When both are set in
+	/// the same frame, only the mission effect is spawned.
+	/// </summary>
+	bool				m_bGoalEffectOn	= false;
 
 	void Update()
 	{
@@ -56,6 +73,12 @@
 		{
 			EffectOn();
 			m_bEffectOn = false;
+			m_bGoalEffectOn = false;
+		}
+		else if(m_bGoalEffectOn)
+		{
+			GoalEffectOn();
+			m_bGoalEffectOn = false;
 		}
 	}
 
@@ -97,10 +120,12 @@
 		}
 		
 		//---------------------------------------------------------------------
+		int numCompleteGoal = CountCompleteGoal(rMission);
 		if(bSave)
 		{
 			//	저장만.
 			m_bSaveComplete = rMission.IsComplete();
+			m_nSaveCompleteGoal = numCompleteGoal;
 		}
 		else
 		{
@@ -110,6 +135,12 @@
 				ReservedEffectOn();
 				m_bSaveComplete = rMission.IsComplete();
 			}
+			else if( rMission.IsComplete() == false && numCompleteGoal > m_nSaveCompleteGoal )
+			{
+				//	목표 진행시
+				ReservedGoalEffectOn();
+			}
+			m_nSaveCompleteGoal = numCompleteGoal;
 		}
 
 		//---------------------------------------------------------------------
@@ -186,12 +217,17 @@
 	//
 	void RefreshGoal(CClientMission targetMission)
 	{
+		TextGoalCount.text = string.Format("{0}/{1}", CountCompleteGoal(targetMission), targetMission.GoalInventory.SizeContent());
+	}
+	//
+	int CountCompleteGoal(CClientMission targetMission)
+	{
 		int numCompleteGoal = 0;
 		foreach( CClientGoal goal in targetMission.GoalInventory.IterateContent() )
 		{
 			numCompleteGoal += goal.IsComplete ? 1 : 0;
 		}
-		TextGoalCount.text = string.Format("{0}/{1}", numCompleteGoal, targetMission.GoalInventory.SizeContent());
+		return numCompleteGoal;
 	}
 	//
 	void OnClick_Reward()
@@ -223,16 +259,43 @@
 	}
 
 	/// <summary>
-	/// Removes any previous effect first, so at most one effect object is attached to the card. A
-	/// prefab without an AnimationAgent gets one, so the end callback can be set.
-	/// </summary>
+	/// Reserves the goal effect for the next frame. Ignored by Update when a mission effect is
+	/// reserved in the same frame.
+	/// </summary>
+	public void ReservedGoalEffectOn()
+	{
+		m_bGoalEffectOn = true;
+	}
+
 	void EffectOn()
 	{
+		SpawnEffect(prefabMissionEffect);
+	}
+
+	/// <summary>
+	/// Without a goal prefab nothing happens, so a running mission effect is not cut short.
+	/// </summary>
+	void GoalEffectOn()
+	{
+		if( prefabGoalEffect == null )
+		{
+			return;
+		}
+		SpawnEffect(prefabGoalEffect);
+	}
+
+	/// <summary>
+	/// Removes any previous effect first, so at most one effect object, mission or goal, is
+	/// attached to the card. A prefab without an AnimationAgent gets one, so the end callback can
+	/// be set.
+	/// </summary>
+	void SpawnEffect(GameObject prefabEffect)
+	{
 		ClearEffect();
 
-		if( prefabMissionEffect != null )
-		{
-			m_EffectObject = NGUITools.AddChild_PrefabBase(this.gameObject, prefabMissionEffect);
+		if( prefabEffect != null )
+		{
+			m_EffectObject = NGUITools.AddChild_PrefabBase(this.gameObject, prefabEffect);
 			
 			AnimationAgent animationAgent = m_EffectObject.GetComponent<AnimationAgent>();
 
